Asking for the designer on a report that is already being designed opens a second window on the same report object, so two editors work on one report. We want the existing window brought forward instead, restored if it is minimized. A different report object still gets its own window, even if it comes from the same file.

This must keep working after a shutdown request that the user cancels: such a window still counts as open, and a later shutdown request asks it to close again. While a requested close is outstanding, launching that report opens a fresh designer, as today.

The launch procedure calls `report.Design(false)` for every report it receives. Nothing before that call asks whether the same report already has a designer on screen, so a second request for one report goes straight to a second modeless window. Both windows then work on one `Report` object, and whatever is changed through one of them is changed underneath the other. The user most likely only wanted to get back to a window that had slipped behind something else.

The class already keeps the list needed to prevent this, but each element is a plain `ApplicationContext`, which knows its main form and nothing about the report. Going through `report.Designer` is no sound substitute. It gives one designer per report, and I would have to infer from it whether that designer is still on screen. I prefer to record the pairing at the moment the window is registered, when both the report and the form are in hand.

So I derive a small private `DesignerContext` from `ApplicationContext` and give it the report. Deriving, rather than replacing the type with an unrelated one, keeps `MainForm` and the way contexts are compared and removed, so `EndMessageLoop` only needs its element types changed. The list takes the derived type directly, which spares every reader a cast.

The second obstacle is in `InvokeShutdown`. It posts a close with `BeginInvoke`, puts the context on a removal list and then drops it from `_openThreads`, all without waiting for the close to happen. If the user is asked about unsaved work and cancels, the window stays but nobody tracks it any more. A lookup built on that list would miss the window, and the next launch would open the duplicate I am trying to avoid.

The list therefore has to mean "windows that exist" and not "windows nobody has asked to close yet". Shutdown stops removing contexts, and removal is left to the `FormClosed` subscription that the launch procedure already sets up. That event does not fire for a cancelled close, which is exactly the distinction I need.

Removal at shutdown did have one useful effect: calling it twice in a row did not post two closes to the same form. If I only stopped removing, a second call during a save prompt could deliver another `Close` inside the first one. `ClosePending` takes over that role. It is set before the post, and `CloseForm` clears it in a `finally` once `Close` returns, whether the window went away, stayed, or the call threw.

The order matters there. Setting the flag after `BeginInvoke` would leave a gap in which a form on another thread could run the close and clear the flag first, after which the flag would be set and never cleared. Setting it first closes that gap, and the existing catch now resets it, because a failed post means no close is on its way. That matches the present treatment of a failed post, where the context simply stays tracked.

`IsOpen` gathers the conditions: a main form that is present, not disposed, and without a close in flight. Shutdown uses it to choose which forms to ask, and the launch uses it to choose which window to reuse. Skipping pending windows in the launch is deliberate. Bringing forward a window that is about to vanish would leave the user with nothing, whereas today a launch right after a shutdown yields a fresh designer, and that stays so. The cost is that if the outstanding close is then cancelled, two windows exist for that report; I accept that narrow case.

Take one report launched twice. Under the present lines the first call leaves one context in `_openThreads`, and the second calls `Design(false)` again and leaves two, so a shutdown posts two closes. Under the new lines the second call finds the context whose `Report` is the same object, hands it to `ActivateDesigner` and returns. The list still holds one context and `Design` has run once.

Now take one open designer, a shutdown, and a user who cancels the close. At present the count goes from one to zero while the window remains, so another shutdown posts nothing to it and another launch opens a second window. With the new lines the count stays at one, `ClosePending` goes true and then back to false, another shutdown asks the window again, and another launch brings it forward. The reporting print adapter calls `LaunchDesigner.Instance.InvokeShutdown()`, and that call keeps its shape and still returns without waiting.

Reactivation needs more than `SetForegroundWindow`, since that call alone does not restore a minimized window. Assigning `FormWindowState.Normal` would do it, but it would also shrink a designer that was maximized before it was minimized. `ShowWindow` with the restore command puts the window back to its earlier state, and `user32.dll` is already imported here. I call it only when the form is minimized, because the same command would un-maximize a window that is maximized at that moment.

The launch runs on the caller's thread, so a second request may come from a thread other than the one that owns the window. `ActivateDesigner` checks `InvokeRequired` and posts itself to the form in that case, through the same delegate type the close uses. Shutdown walks a snapshot of the list, since a close handled on another thread can take out a context while the loop is still running. This does not make the list safe for arbitrary concurrent use, and I am not claiming that it does.

I match reports by object identity. Comparing file names looks tempting, but a second `Report` loaded from the same file is a separate object with its own state, and showing the first one's window would quietly ignore the object the caller passed. Callers that build a new `Report` for each request will therefore still get a window each time; whether any do still has to be checked.

A test should pin down the number of designer windows: one after two launches of the same report, two after launches of two different reports, and a new one when a report is launched again after its window has closed. It should also cancel a close during shutdown, then check that a relaunch reuses the window and that a second shutdown asks it again. A last case is a window that was maximized and then minimized, which should come back maximized. These need a message loop on an STA thread, because the posted closes run only when messages are pumped.

@@ -2,9 +2,10 @@
  * Opens a FastReport designer for a report and tracks each open designer window by wrapping its
  * form in an ApplicationContext. These contexts are stored in a list held by a lazily created
  * singleton. DesignInOwnThread runs the launch procedure directly on the caller's thread. That
- * procedure shows the designer, brings it to the foreground and registers its context. When a
- * designer form closes, EndMessageLoop removes its context. InvokeShutdown queues a Close call for
- * every live form and removes those contexts.
+ * procedure shows the designer, brings it to the foreground and registers its context. If the
+ * report already has an open designer, that window is brought forward instead. When a designer form
+ * closes, EndMessageLoop removes its context. InvokeShutdown queues a Close call for every live
+ * form; a context stays in the list until its form has really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,31 @@
 {
     private static LaunchDesigner _instance;
 
-    private List<ApplicationContext> _openThreads;
-
-    private delegate void CloseFormDelegate(Form form);
+    private List<DesignerContext> _openThreads;
+
+    private delegate void DesignerContextDelegate(DesignerContext context);
+
+    /// <summary>
+    /// Ties a designer window to the report it was opened for.
+    /// </summary>
+    private class DesignerContext : ApplicationContext
+    {
+        public Report Report { get; }
+
+        /// <summary>
+        /// True from the moment a close is queued until that close has run.
+        /// </summary>
+        public bool ClosePending { get; set; }
+
+        public bool IsOpen => MainForm != null && !MainForm.IsDisposed && !ClosePending;
+
+        public DesignerContext(Report report, Form designerForm)
+            : base(designerForm)
+        {
+            Report = report;
+        }
+    }
+
     /// <summary>
     /// Created on first access, with no locking around the check.
     /// </summary>
@@ -38,55 +61,48 @@
 
     private LaunchDesigner()
     {
-        _openThreads = new List<ApplicationContext>();
+        _openThreads = new List<DesignerContext>();
     }
 
     private void FinalizeResources()
     {
     }
 
-    private static void CloseForm(Form form)
-    {
-        form.Close();
+    private static void CloseForm(DesignerContext context)
+    {
+        try
+        {
+            context.MainForm.Close();
+        }
+        finally
+        {
+            // The user may have cancelled the close, and then the window counts as open again.
+            context.ClosePending = false;
+        }
     }
 
     public void InvokeShutdown()
     {
-        // Contexts to drop are collected here and removed after the loop, because removing from
-        // _openThreads while enumerating it would throw.
-        List<ApplicationContext> list = new List<ApplicationContext>();
-        ApplicationContext applicationContext = null;
-        IEnumerator<ApplicationContext> enumerator = _openThreads.GetEnumerator();
-        {
-            while (enumerator.MoveNext())
+        // Iterating a copy, because a form on another thread may close and drop its context from
+        // _openThreads while this loop is still running.
+        foreach (DesignerContext context in _openThreads.ToArray())
+        {
+            // Disposed forms and forms with a close already queued are skipped.
+            if (context.IsOpen)
             {
-                applicationContext = enumerator.Current;
-                Form mainForm = applicationContext.MainForm;
-                // Null or disposed forms are skipped and their contexts remain in the list.
-                if (mainForm != null && !mainForm.IsDisposed)
+                context.ClosePending = true;
+                try
                 {
-                    try
-                    {
-                        // BeginInvoke posts the close to the form's UI thread and returns without
-                        // waiting for it. If the call throws, the context is not added to the
-                        // removal list and stays tracked.
-                        mainForm.BeginInvoke(new CloseFormDelegate(CloseForm), mainForm);
-                        list.Add(applicationContext);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // BeginInvoke posts the close to the form's UI thread and returns without
+                    // waiting for it. EndMessageLoop drops the context once the form has closed.
+                    context.MainForm.BeginInvoke(new DesignerContextDelegate(CloseForm), context);
+                }
+                catch (Exception)
+                {
+                    context.ClosePending = false;
                 }
             }
         }
-        enumerator = list.GetEnumerator();
-        {
-            while (enumerator.MoveNext())
-            {
-                ApplicationContext item = enumerator.Current;
-                _openThreads.Remove(item);
-            }
-        }
     }
 
     public void DesignInOwnThread(Report report)
@@ -97,6 +113,31 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    /// <summary>
+    /// Brings an already open designer window to the foreground, on the thread that owns it.
+    /// </summary>
+    private static void ActivateDesigner(DesignerContext context)
+    {
+        Form form = context.MainForm;
+        if (form.InvokeRequired)
+        {
+            form.BeginInvoke(new DesignerContextDelegate(ActivateDesigner), context);
+            return;
+        }
+
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+            ShowWindow(form.Handle, SW_RESTORE);
+        }
+        SetForegroundWindow(form.Handle);
+    }
+
     /// <summary>
     /// Takes an object and returns silently when it is not a Report.
     /// </summary>
@@ -105,6 +146,15 @@
         Report report = data as Report;
         if (report == null)
         {
+            return;
+        }
+
+        // One report object gets one designer window at a time.
+        DesignerContext existing = Instance._openThreads.Find(
+            context => context.Report == report && context.IsOpen);
+        if (existing != null)
+        {
+            ActivateDesigner(existing);
             return;
         }
 
@@ -118,22 +168,22 @@
         {
             SetForegroundWindow(hwnd);
         }
-        ApplicationContext item = new ApplicationContext(report.Designer.ParentForm);
+        DesignerContext item = new DesignerContext(report, report.Designer.ParentForm);
         Instance._openThreads.Add(item);
     }
 
     private static void EndMessageLoop(object sender, FormClosedEventArgs e)
     {
-        List<ApplicationContext> list = null;
-        ApplicationContext applicationContext = null;
+        List<DesignerContext> list = null;
+        DesignerContext applicationContext = null;
         Form form = sender as Form;
         if (Instance._openThreads != null)
         {
-            list = new List<ApplicationContext>();
+            list = new List<DesignerContext>();
             // Iterating a copy lets matching contexts be removed from _openThreads without
             // breaking the enumeration.
             list.AddRange(Instance._openThreads);
-            IEnumerator<ApplicationContext> enumerator;
+            IEnumerator<DesignerContext> enumerator;
 
             if (form != null)
             {
